The gauge meter treats a vertical axis limit that is absent as if it were a real limit of zero. When the minimum or maximum data is null, unset, NaN or text that is not a number, the needle is still compared with zero, so a gauge with no maximum reports every positive reading as out of range. A missing limit should leave its side open, so that only limits which really exist can put the needle outside the band. Real limits, including a genuine zero, must keep working as now, with the same scaling.

The handler decides between two notifications by comparing the needle with the first source's minimum and maximum, each scaled by 0.7. The comment above the condition spells it out: limits of 100 and 200 give a band of 70 to 140, a needle at 150 sends null and a needle at 100 sends "Limits". That arithmetic is fine as long as both limits are real numbers.

The trouble starts one step earlier, in GetLimitindex. It returns a plain double, so it has no way to say that there is no limit. Its own comment admits the consequence: null, unset, NaN and unparsable data all become 0. By the time the condition sees the value, a maximum that nobody configured looks exactly like a maximum deliberately set to zero, and the comparison treats both as binding.

Take a source with a minimum of 10, no maximum and a needle at 50. Under the present lines the minimum scales to 7, which is not greater than 50, so the first half is false. The maximum comes back as 0, scales to 0, and 0 is less than 50, so the second half is true and the needle counts as outside. The mirror case fails as well: with no minimum, a maximum of 200 and a needle at -20, the invented minimum of 0 is greater than -20, and again the needle is outside although nothing forbids the reading.

What I want is for absence to survive the conversion. GetLimitindex therefore returns a nullable double: a number when the data holds one, null otherwise. Both comparisons then ask first whether there is a limit at all. In the first example the maximum is null, the second half is false, and the needle at 50 sends "Limits". In the second example the minimum is null, 200 scales to 140, which is not less than -20, and the answer is "Limits" too.

I consider substituting infinities instead, negative for a missing minimum and positive for a missing maximum, which would leave the condition almost untouched. But GetLimitindex serves both sides and does not know which one it is converting, so it would need an extra argument or a fallback value from the caller. A nullable result says directly what is meant and keeps the conversion the same for both limits. Relying on lifted comparisons, where null compared with anything is false, would also give the right result, but it hides the rule in a language detail. I prefer HasValue written out.

The two questions go into small methods, IsBelowMinimum and IsAboveMaximum, which take the needle value and the raw data. The condition then reads as what it decides, and the open-side rule sits in one place per side. I keep them as two methods joined by the same or, rather than one method taking both limits, because the present condition does not read the maximum when the minimum already puts the needle outside. Passing both pieces of data up front would change that evaluation for no benefit.

The factor 0.7 appears twice in the condition today. Since each comparison now lives in its own method, I give the factor one name, LimitScale, so the two sides cannot drift apart. It stays a double constant with the same value, so the products for real limits are the same as before. The worked example above the condition stays true, and I add a short remark there about the open side.

NaN deserves some care. IsNan only recognises boxed double and float values; for any other type apart from long it returns null, which the caller treats as not NaN. Text that reads "NaN" therefore gets past it, normally parses to a real NaN, and makes both comparisons false, so that limit already behaves as open by accident, while a boxed NaN becomes 0. The same absence gives two different results depending on the type that carries it.

Checking the parsed number with double.IsNaN settles both forms at once. A boxed NaN turned into text either parses back to NaN or fails to parse, and each outcome leads to null. That leaves IsNan with nothing to do: its separate answers for double, float, long and everything else only mattered when the test came before the parse. I remove it rather than keep a second, weaker test beside the new one. It is private, so only this class can be affected, although a partial class means I should still check that no other part calls it.

A few edges follow from the rule. A limit whose data really is 0, as a number or as text, still parses and still binds, so a maximum of 0 keeps putting a needle at 5 outside. When both limits are missing, nothing can put the needle outside and the answer is "Limits" for every reading. That agrees with how the condition already treats a null first source, which skips the comparisons and does not count as outside. When only one limit is missing, the other works alone: with a minimum of 100 and no maximum, a needle at 50 is still below 70 and still sends null.

The visible difference for the chart view model is confined to limits without usable data, where it now receives "Limits" in cases that used to send null. Any code that takes null from an unconfigured gauge as a hint that limits are absent would notice, but that is probably not intended use, since such a gauge already gave "Limits" for a needle at exactly 0. The comment at the top and the one in GetLimitindex describe the old conversion, so both need new wording.

Tests should pin the band of 70 to 140 first, with needles at 70 and 140 counting as inside, because both comparisons are strict. After that come a missing maximum with a large positive needle, a missing minimum with a negative needle, both missing, and a genuine zero on either side. The missing case is worth repeating with null, DependencyProperty.UnsetValue, a boxed double NaN, a boxed float NaN, the text "NaN" and a word that is not a number, so that all of them are held to the same answer.

@@ -2,8 +2,9 @@
  * Code-behind for the gauge meter view, which checks each needle value change against the first
  * source's vertical axis limits. The handler walks up the visual tree to find a Canvas holding the
  * chart view model and a grid holding the source view models. GetLimitindex turns the raw limit
- * data into a number, using IsNan to reject NaN values. The chart view model's min/max callback is
- * then told whether the needle lies inside the scaled limits.
+ * data into a number, or into null when the data holds no usable limit; a missing limit leaves its
+ * side of the band open. The chart view model's min/max callback is then told whether the needle
+ * lies inside the scaled limits.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class GaugeMeterChartView : UserControl
     {
+        /// <summary>
+        /// The factor applied to both axis limits before the needle is compared with them.
+        /// </summary>
+        private const double LimitScale = 0.7;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GaugeMeterChartView"/> class.
         /// </summary>
@@ -52,8 +58,10 @@
                     // Limits are scaled by 0.7: a minimum of 100 and a maximum of 200 give a band
                     // of 70 to 140, so a needle at 150 sends null and a needle at 100 sends
                     // "Limits".
-                    if (limitslist[0] != null && (GetLimitindex(limitslist[0].VerticalAxis.MinimumValue.Data) * 0.7 > pointer.Value
-                        || GetLimitindex(limitslist[0].VerticalAxis.MaximumValue.Data) * 0.7 < pointer.Value))
+                    // A missing limit leaves its side open: with a minimum of 100 and no maximum,
+                    // only a needle below 70 sends null.
+                    if (limitslist[0] != null && (IsBelowMinimum(pointer.Value, limitslist[0].VerticalAxis.MinimumValue.Data)
+                        || IsAboveMaximum(pointer.Value, limitslist[0].VerticalAxis.MaximumValue.Data)))
                     {
                         if (canvas.DataContext is IChartViewModel vm)
                         {
@@ -72,39 +80,44 @@
         /// Gets the limitindex.
         /// </summary>
         /// <param name="dataContext">The data context.</param>
-        private double GetLimitindex(object dataContext)
+        /// <returns>The unscaled limit, or null if the data holds no usable limit.</returns>
+        private double? GetLimitindex(object dataContext)
         {
-            // Null, unset, NaN and unparsable data all become 0.
+            // Null, unset, NaN and unparsable data all become null, so that a real limit of 0
+            // stays distinct from a missing one.
             if (dataContext != null && dataContext != DependencyProperty.UnsetValue)
             {
-                if (IsNan(dataContext) != true)
+                double returnValue;
+                if (double.TryParse(dataContext.ToString(), out returnValue) && !double.IsNaN(returnValue))
                 {
-                    double returnValue;
-                    return double.TryParse(dataContext.ToString(), out returnValue) ? returnValue : 0;
+                    return returnValue;
                 }
             }
 
-            return 0;
+            return null;
         }
 
 
         /// <summary>
-        /// Returns true or false for double and float, false for long, and null for any other type,
-        /// which GetLimitindex treats as not NaN and parses from its text.
+        /// Returns true if the needle lies below the scaled minimum, and false if there is no minimum.
         /// </summary>
-        private bool? IsNan(object value)
+        /// <param name="needleValue">The current needle value.</param>
+        /// <param name="minimumData">The raw data of the minimum limit.</param>
+        private bool IsBelowMinimum(double needleValue, object minimumData)
         {
-            switch (value)
-            {
-                case double b:
-                    return double.IsNaN(b);
-                case float a:
-                    return float.IsNaN(a);
-                case long _:
-                    return false;
-                default:
-                    return null;
-            }
+            double? minimum = GetLimitindex(minimumData);
+            return minimum.HasValue && minimum.Value * LimitScale > needleValue;
+        }
+
+        /// <summary>
+        /// Returns true if the needle lies above the scaled maximum, and false if there is no maximum.
+        /// </summary>
+        /// <param name="needleValue">The current needle value.</param>
+        /// <param name="maximumData">The raw data of the maximum limit.</param>
+        private bool IsAboveMaximum(double needleValue, object maximumData)
+        {
+            double? maximum = GetLimitindex(maximumData);
+            return maximum.HasValue && maximum.Value * LimitScale < needleValue;
         }
     }
 }
